When loading the stores for the Trendruum menu fails partway, the two store submenus end up in a misleading state. The product-sending submenu stays empty with no explanation, and the stock and price submenu keeps the stores from an earlier opening. A failed load should leave the usual "(Mağaza bulunamadı)" entry in its own submenu, and the other submenu should still be refreshed.

The handler that refills the Trendruum menu works in sequence: it clears trendruumUrunGonderToolStripMenuItem, awaits LoadTrendruumMagazalarAndTedarikcilerAsync, fills that submenu, then clears trendruumStokFiyatToolStripMenuItem and awaits LoadTrendruumMagazalarAndTedarikciler_ManualUpdateAsync. Both awaits sit under a single catch that ignores everything. The null-or-empty checks after each load add a disabled "(Mağaza bulunamadı)" entry, but an exception jumps straight past them. The loaders probably return an empty list when the store list itself cannot be fetched, so what escapes is most likely a failure in the later per-store supplier lookup.

Suppose the menu was opened earlier with two stores and the first load now throws. At present the product submenu is left with zero entries, and since the stock submenu's Clear is never reached, it still offers the two old stores, whose items probably carry the credentials read back then. With the new handling the product submenu gets the single disabled placeholder, and the stock submenu is cleared and loaded on its own merits. If only the second load throws, the product submenu is already correct, but the stock submenu is now blank; afterwards it shows the placeholder. The comment above the first Clear already promises a placeholder rather than stale stores after a failed load, so this brings the behaviour in line with the stated intent.

I give each load its own try/catch and leave the result null on failure. The existing checks already treat null like an empty list, so no second copy of the placeholder code is needed. Clearing both submenus at the top would remove the stale stores, but a failure would still leave both blank and the second load unattempted. Adding placeholders in the shared catch would mean working out which submenu had been reached. A common fill helper is tempting, but it would rewrite the whole handler for a fault that lives only at the two awaits.

The outer catch has to stay. The handler runs from a menu event, and adding items after an await can still fail, for instance if the form closes in the meantime. Its comment should say that load failures are dealt with separately, otherwise a reader would assume it is still the place where they end up. The finally block goes on resetting _trendruumMenuDolduruluyor, so the next opening tries again. One consequence is that after a failed first load the second one is still attempted, which costs another lookup when the cause is shared; that seems a fair price for independent submenus.

A test should pin down three cases: the first load throwing while the second succeeds, the reverse, and both throwing. In each, the failed submenu holds exactly one disabled "(Mağaza bulunamadı)" entry, the successful one holds its fresh stores, and no store from an earlier opening survives. Successful and empty loads should give the same entries as today.

@@ -281,7 +281,17 @@
                 // item rather than stale stores.
                 trendruumUrunGonderToolStripMenuItem.DropDownItems.Clear();
 
-                var itemsToAdd = await LoadTrendruumMagazalarAndTedarikcilerAsync();
+                List<ToolStripMenuItem> itemsToAdd = null;
+                try
+                {
+                    itemsToAdd = await LoadTrendruumMagazalarAndTedarikcilerAsync();
+                }
+                catch
+                {
+                    // A failed load stays null and gets the placeholder below; the stock and price
+                    // submenu is still rebuilt afterwards instead of keeping its old stores.
+                }
+
                 if (itemsToAdd == null || itemsToAdd.Count == 0)
                 {
                     var emptyUrun = new ToolStripMenuItem("(Mağaza bulunamadı)");
@@ -296,7 +306,17 @@
 
                 trendruumStokFiyatToolStripMenuItem.DropDownItems.Clear();
 
-                var manuelItemsToAdd = await LoadTrendruumMagazalarAndTedarikciler_ManualUpdateAsync();
+                List<ToolStripMenuItem> manuelItemsToAdd = null;
+                try
+                {
+                    manuelItemsToAdd = await LoadTrendruumMagazalarAndTedarikciler_ManualUpdateAsync();
+                }
+                catch
+                {
+                    // Handled like the load above: null leads to the placeholder, so the submenu
+                    // is not left blank.
+                }
+
                 if (manuelItemsToAdd == null || manuelItemsToAdd.Count == 0)
                 {
                     var empty = new ToolStripMenuItem("(Mağaza bulunamadı)");
@@ -311,7 +331,8 @@
             }
             catch
             {
-                // ignore (menü bir sonraki açılışta yeniden doldurulur)
+                // ignore (yükleme hataları yukarıda ayrı ayrı ele alınır; menü bir sonraki
+                // açılışta yeniden doldurulur)
             }
             finally
             {
